A homing missile that has no target stops aging. Its flight clock only advances while it holds a target or during its first unguided second. A missile fired with no enemies around, or whose target is destroyed mid-flight, never reaches totalflighttime. It then flies forever with frozen thrust, and the player's fired/in-flight flags are never cleared.

Also, when such a missile picks up a new enemy, it keeps the aim offset from the old target. It also steers at the stale point for that step.

Untargeted flight should follow the same clock as targeted flight and expire on schedule.

FixedUpdate first checks whether flytime exceeds totalflighttime and calls endIt. That clears the two GameManager flags and sets destroyMe, and the destroyMe branch then clears GameManager.playerFired and GameManager.playerProjectileInFlight again and destroys the object in the same step. The timeout therefore depends entirely on flytime growing. In the else branch, flytime is advanced in only two of the three cases: when target is alive, and when there is no target and flytime is still below 1. In the third case, no target after the first second, the code searches for an enemy and advances nothing.

That third case is where the missile gets stuck. With a fixed step of 0.02 s and no object tagged "cpu" or "bomber", flytime climbs to about 1.0 after roughly 50 steps. From then on every step takes the search branch, finds nothing and leaves flytime where it is. The check against 25 never passes, and thrust stays at heading times about 2. The missile only goes away if it hits something. Until then the fired and in-flight flags stay set, which probably blocks the player from firing again.

The same trap catches a missile whose target dies. Say the target is destroyed at flytime 8. `(bool)(target)` turns false, flytime is past 1, so the search branch runs. If nothing else is tagged, the clock freezes at 8 and the force scale freezes at 16. So the timeout promised by the class summary, removal at totalflighttime, is not guaranteed. It only works while a target exists.

I will advance flytime once per step, unconditionally, after the targeting decision. That replaces the two scattered increments. Putting it after the decision keeps the existing order for the cases that work today. With a live target, the aim point is refreshed and then the clock moves, exactly as now. In the first unguided second, the check still looks at the pre-increment value, so the search starts on the same step it does now. The only behavioural change is in the search case, where the clock now moves too. That includes the step on which a target is found, which previously also skipped the increment.

I considered adding a separate timeout counter that runs regardless of target and leaving flytime alone. flytime already serves as the missile's age, though. It drives the thrust scale, the one-second unguided window and the timeout. A second clock would let those drift apart, and the frozen thrust is as much a symptom as the missing timeout. A single clock that always runs is the smaller and more consistent fix.

A caller will notice that an untargeted missile's thrust now keeps growing with flytime, as a targeted one's does. In the no-enemy example the force scale rises from about 2 toward 50 by the time the missile expires. Previously it stayed at about 2. In the same example the missile now passes 25 after about 1251 steps and is destroyed on the next one. The comment on the AddForce line says thrust grows with flight time. I will add that this holds with or without a target, so it stays accurate.

The second weakness sits in the same search branch. When FindClosestEnemy returns something, the code assigns target but keeps relativeTargetPoint. That offset may have been computed by SetTargetAbsolutePosition against a different, now-destroyed target. Applied to the new enemy's transform, it points somewhere arbitrary, possibly far away once scale and rotation differ. The absolute aim point is also left as it was, so on the acquisition step the heading still points at the last spot of the previous target or at the world origin. It is corrected only one step later.

I will move the acquisition into a small private method in this class. It calls FindClosestEnemy once rather than twice. The present code calls it for the truth test and again for the assignment, which repeats two tag searches and could in principle disagree. If an enemy is found, the method sets target, resets relativeTargetPoint to zero and immediately sets absoluteTargetPoint to the new target's origin. It keeps the existing Debug.Log line and its text. With no enemy, it changes nothing, so the missile keeps flying at its last aim point as before.

Resetting the offset to zero matches what an auto-acquired target would have had on a fresh missile, since the initializer sets relativeTargetPoint to Vector3.zero. Aiming at target.TransformPoint(Vector3.zero) is the enemy's origin. The method is private, so the public surface stays the same: SetTarget, SetTargetAbsolutePosition, FindClosestEnemy, endIt and the public fields are untouched. SetTarget itself I leave alone. An external caller may pair it with SetTargetAbsolutePosition in either order, and clearing the offset there could discard an offset the caller just set for the same target.

On edge cases, a target set in advance through SetTarget behaves exactly as before, because the live-target branch is unchanged. The velocity-facing rotation during the first second also still keys off flytime below 1, and the clock advances there as before. The timeout check stays ahead of the increment, so a missile still lives one step past the limit, as it does now.

A missile that acquires, loses and reacquires targets now keeps a continuous clock across all three phases. The bomb preference inside FindClosestEnemy is unaffected.

A test should place a missile with no tagged objects in the scene and step it past totalflighttime. It should assert that the object is destroyed and that both GameManager flags end false. A second test should destroy the held target mid-flight and assert the same expiry. A third should give the missile a stale relativeTargetPoint, let it reacquire, and assert that absoluteTargetPoint equals the new enemy's position on the very step of acquisition.

Finally, I will extend the class summary so it states that removal at totalflighttime happens whether or not a target was ever found. I will also rewrite the comments in the targeting block that describe the old per-branch increments and the repeated search.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Same homing as MissileAI, but it is removed outright at totalflighttime instead of falling.
+/// The flight clock runs whether or not a target is held, so the removal always happens.
 /// </summary>
 [Serializable]
 public class MissileAI_Working : MonoBehaviour
@@ -39,24 +40,22 @@
 			if ((bool)(target))
 			{
 				absoluteTargetPoint = target.TransformPoint(relativeTargetPoint);
-				flytime += Time.deltaTime;
 			}
-			else if (flytime < 1f)
+			else if (flytime >= 1f)
 			{
-				// The first second is unguided while no target is set.
-				flytime += Time.deltaTime;
+				// The first second is unguided while no target is set. After that, and whenever
+				// the held target is gone, look for the closest tagged enemy. With none, the
+				// search repeats next step and the missile keeps flying at its last aim point.
+				AcquireClosestEnemy();
 			}
-			else if ((bool)(FindClosestEnemy()))
-			{
-				// Assigns only when a tagged enemy exists. With none, the search repeats every
-				// step.
-				target = FindClosestEnemy().transform;
-				Debug.Log(RuntimeServices.op_Addition("Found enemy: ", target.transform.root.name));
-			}
+			// The flight clock runs every step, target or not, so a missile that never finds an
+			// enemy, or loses its target, still reaches totalflighttime and is removed.
+			flytime += Time.deltaTime;
 			Vector3 facing = transform.TransformDirection(Vector3.forward);
 			Vector3 heading = absoluteTargetPoint - transform.position;
 			heading = Vector3.RotateTowards(facing, heading, rotationSpeed * Mathf.Deg2Rad * Time.deltaTime, 3);
-			// Thrust grows with flight time. At 10 s the heading is scaled by 20.
+			// Thrust grows with flight time, with or without a target. At 10 s the heading is
+			// scaled by 20.
 			rigidbody.AddForce(heading * (flytime * 2));
 			// During the first second the nose follows velocity rather than the heading.
 			if (flytime < 1f)
@@ -79,6 +78,19 @@
 		if ((bool)(target))
 		{
 			relativeTargetPoint = target.InverseTransformPoint(absoluteTargetPoint);
+		}
+	}
+	private void AcquireClosestEnemy()
+	{
+		GameObject enemy = FindClosestEnemy();
+		if ((bool)(enemy))
+		{
+			target = enemy.transform;
+			// Any stored offset belonged to a previous target, so aim at the new one's origin,
+			// and aim there from this step on rather than at the stale point.
+			relativeTargetPoint = Vector3.zero;
+			absoluteTargetPoint = target.TransformPoint(relativeTargetPoint);
+			Debug.Log(RuntimeServices.op_Addition("Found enemy: ", target.transform.root.name));
 		}
 	}
 	public GameObject FindClosestEnemy()
